Gradients with more than two stops come out slightly too large. Each stop pair pushes all later rings further from the center, so intermediate colours drift away from their stops and the outermost ring lies outside the shape. The stop colour between two pairs is also drawn twice. When the distance between two stops is not a whole number, the last ring stops short of the end stop or overshoots it. Each stop's colour should appear exactly at its own position along the radius, with the last stop on the outline. Two-stop gradients with a whole-number radius of at least 30 should look as they do today.

BuildStops keeps two running values. The variable offset restarts at 0 for every stop pair and drives the colour, while distance is set once before the outer loop and drives the position of the ring. Both grow by step at the end of every pass. That would be sound if a pair advanced distance by exactly its span, but it does not.

The while condition is offset < span + step / 2, so a pair visits both its start offset and its end offset. With step 1 and a span of 50 that means 51 passes, and distance advances by 51 rather than 50. The extra step is never taken back, so every pair after the first begins one step too far out, and the error adds up with the number of stops.

Take radius 100, positions 0, 0.5 and 1, and the colours black, pure red and white. The first pass has distance 0 and draws nothing, so the first pair draws rings at 1 to 50, with red at 50. The second pair then draws at 51 to 101: red a second time at 51, and white at 101. The comment says that a ring's scale is its distance divided by radius, so the outermost ring gets scale 1.01 and falls outside the outline. The ring at 100, which should be white, has green and blue at 249.

Short spans drift too, in smaller steps. With radius 20 and five evenly spaced stops, each span is 5 and step is 5 / 30. Three surplus steps have accumulated when the last pair ends, so its last ring is at 20.5, which is a scale of 1.025.

There is a second inaccuracy that affects even a two-stop gradient. Because step is fixed at 1 for spans of 30 or more, the last offset reaches the end stop only when span is a whole number. From black to white with a span of 100.4, the last offset is 100 and the channels end at 253. With a span of 100.6 the last offset is 101, the factor exceeds 1, and the channels come out at 256. ClampColor exists to catch precisely that overshoot, as its summary says.

Both problems share one cause: positions are accumulated instead of derived from the stops. I could subtract one step from distance after each pair, which removes the drift but leaves the fractional spans wrong and keeps two counters that have to agree. I prefer to compute each ring's distance directly from the stop positions, so that no state is carried from one pair to the next.

For each pair, startDistance is the start position times radius, and span is the end position times radius minus startDistance. A whole number of steps divides that span evenly, and an integer stepIndex counts them. The fraction stepIndex / stepCount gives the colour, and startDistance + span * fraction gives the distance. Colour and position therefore always come from the same number, and at the last step the fraction is exactly 1.

The step count should keep today's density. Spans below 30 already use span / 30 as the step, so they keep 30 steps. Longer spans use a step of 1, so rounding the span to the nearest whole number gives the closest even division. A span of 100.4 becomes 100 steps of 1.004, and 100.6 becomes 101 steps of about 0.996. The drawing does not become noticeably heavier or coarser.

Counting from 1 rather than 0 removes the doubled ring. Step 0 of a pair is its start stop, and the previous pair has already drawn that as its own last step. For the first pair, step 0 is normally the center, where nothing is drawn today either. In the three-stop example, the new loop draws 100 rings at 1 to 100: red only at 50, green and blue at 5 on ring 51, and white at 100 with scale 1.

Since the fraction runs from 1 / stepCount to 1, an interpolated channel always lies between two byte values and cannot leave 0 to 255. The clamp has then lost its only stated reason. I replace it with a helper that performs the interpolation, and I state the permitted range of fraction in its summary. I still pass the R, G and B of a System.Drawing.Color to ArgbColor, exactly as now, so nothing depends on which other constructors that type has.

Hard edges need care. Two stops at one position with different colours have span 0 today, hence step 0, and the while loop never runs. Equal colours at one position are skipped explicitly, and a descending pair also draws nothing. A single test that skips the pair unless span is greater than 0 covers all three cases, and written as a negation it also skips a NaN span, for which the present loop does not run either. After a hard edge, the old colour holds the shared position and the new colour begins one step further out.

One difference appears only with unusual input. If the first position is above 0, the present code still starts its rings at the center, whereas the new code starts them one step beyond that position. This follows from placing every stop at its own position, and a colour blend should normally start at 0 anyway. I keep the distance > 0 check, because BuildStops accepts whatever positions it is given and a negative one must not produce a ring at or behind the center.

For two stops with radius 720, the present code draws rings at 1 to 720 with the factor offset / 720, and the new code produces the same distances and fractions. That makes it the right regression case. For spans under 30, the accumulated offset may carry a tiny floating-point error that an exact fraction avoids, so a channel may differ by one level there. The signature of BuildStops stays as it is, and so does the rule that an exception ends the work and returns the rings made so far.

Tests should pin the three-stop case with radius 100: 100 rings, the last at scale 1 in the final colour, and the middle colour only on the ring at scale 0.5. Radii of 100.4 and 100.6 should both end at scale 1 in the exact end colour. A hard edge should yield no additional ring, and a two-stop radius of 720 should keep its 720 rings. Whether a test can read the rings back from Drawing2 still has to be checked; otherwise, the rendered output would have to be compared.

@@ -2,8 +2,10 @@
  * Turns a path-gradient brush into concentric ring drawings. CreateFill hands the brush to
  * BuildFill. BuildFill takes the brush's colour blend, reverses its stops and picks a radius from
  * the larger side of the brush bounds after converting them from pixels to points. BuildStops then
- * walks each pair of neighbouring stops, interpolates the colour in small steps and adds one
- * stroked ring per step, scaled about the center. A null blend yields an empty drawing.
+ * walks each pair of neighbouring stops, splits the distance between them into small equal steps,
+ * interpolates the colour for each step and adds one stroked ring per step, scaled about the
+ * center. Each stop's colour falls at its own position along the radius. A null blend yields an
+ * empty drawing.
  */
 using System;
 
@@ -61,37 +63,34 @@
 		}
 
 		/// <summary>
-		/// Holds each channel to 0..255 before Color.FromArgb, which throws on values outside that
-		/// range. The loop in BuildStops can run offset just past span, which pushes the
-		/// interpolation factor above 1.
+		/// Mixes two stop colours. A fraction of 0 gives startColor and a fraction of 1 gives
+		/// endColor. The fraction must stay within 0..1, because Color.FromArgb throws on channels
+		/// outside 0..255.
 		/// </summary>
-		private static System.Drawing.Color ClampColor(int red, int green, int blue)
+		private static System.Drawing.Color InterpolateColor(
+			System.Drawing.Color startColor,
+			System.Drawing.Color endColor,
+			double fraction)
 		{
-			if (red < 0)
+			int red = (int) (startColor.R + (endColor.R - startColor.R) * fraction);
+			int green = (int) (startColor.G + (endColor.G - startColor.G) * fraction);
+			int blue = (int) (startColor.B + (endColor.B - startColor.B) * fraction);
+			return System.Drawing.Color.FromArgb(red, green, blue);
+		}
+
+		/// <summary>
+		/// Gives the number of equal steps that split the span between two stops. A span under 30
+		/// gets 30 steps. A longer one gets the whole number that keeps each step closest to 1.
+		/// </summary>
+		private static int CountSteps(double span)
+		{
+			const int minimumSteps = 30;
+
+			if (span < minimumSteps)
 			{
-				red = 0;
+				return minimumSteps;
 			}
-			if (red > 255)
-			{
-				red = 255;
-			}
-			if (green < 0)
-			{
-				green = 0;
-			}
-			if (green > 255)
-			{
-				green = 255;
-			}
-			if (blue < 0)
-			{
-				blue = 0;
-			}
-			if (blue > 255)
-			{
-				blue = 255;
-			}
-			return System.Drawing.Color.FromArgb(red, green, blue);
+			return (int) Math.Round(span);
 		}
 
 		internal static Drawing2 BuildStops(
@@ -109,60 +108,38 @@
 			// Any exception ends ring building, and the rings made so far are returned.
 			try
 			{
-				// distance keeps growing across all stop pairs, so a ring's scale is its total
-				// distance from the center divided by radius. The very first step, at distance 0,
-				// draws no ring.
-				double distance = 0;
-				double minimumSpan = 30;
-
+				// A ring's distance from the center comes from the positions of its own stop pair,
+				// so nothing carries over from one pair to the next. The ring's scale is that
+				// distance divided by radius, which puts a stop at position 1 on the outline.
 				for (index = 1; index < colors.Length; index += 1)
 				{
-					int endRed;
-					int endGreen;
-					int endBlue;
-					int red;
-					int green;
-					int blue;
+					int stepIndex;
 					ArgbColor stepColor;
 					float scale;
 					System.Drawing.Color endColor;
 					System.Drawing.Color startColor = colors[index - 1];
 					endColor = colors[index];
-					// Equal neighbouring colours at the same position add no rings, so that pair
-					// is skipped.
-					if (startColor.Equals(endColor) && positions[index] == positions[index - 1])
+					double startDistance = positions[index - 1] * (double) radius;
+					double span = positions[index] * (double) radius - startDistance;
+					// Stops at the same position, or in descending order, leave no room for rings,
+					// so that pair is skipped. At a hard edge the next pair brings the new colour.
+					if (!(span > 0))
 					{
 						continue;
 					}
 
-					int startRed = startColor.R;
-					int startGreen = startColor.G;
-					int startBlue = startColor.B;
-
-					endRed = endColor.R;
-					endGreen = endColor.G;
-					endBlue = endColor.B;
-
-					double span = (positions[index] - positions[index - 1]) * radius;
-					// step is 1 unless span is under 30; then it is span / 30, so a short span
-					// still gets about 30 rings. A span of 15 gives step 0.5, and the loop visits
-					// offsets 0 to 15, which is 31 passes.
-					double step = 1;
-					if (span < minimumSpan)
+					// The steps divide the span evenly, so the last one lands on the end stop. A
+					// span of 15 gets 30 steps of 0.5, and one of 100.4 gets 100 steps of 1.004.
+					int stepCount = CountSteps(span);
+					double step = span / stepCount;
+					// Step 0 would be the start stop, which the pair before has already drawn as
+					// its last ring. For the first pair it is the center, which needs no ring.
+					for (stepIndex = 1; stepIndex <= stepCount; stepIndex += 1)
 					{
-						step = span / minimumSpan;
-					}
-					double offset = 0;
-					// The half-step margin lets the last offset reach span even with floating
-					// rounding, so the end colour is drawn.
-					while (offset < span + step / 2)
-					{
-						red = (int) (startRed + (endRed - startRed) * (offset / span));
-						green = (int) (startGreen + (endGreen - startGreen) * (offset / span));
-						blue = (int) (startBlue + (endBlue - startBlue) * (offset / span));
-
-						System.Drawing.Color clamped = ClampColor(red, green, blue);
-						stepColor = new ArgbColor(clamped.R, clamped.G, clamped.B);
+						double fraction = (double) stepIndex / stepCount;
+						double distance = startDistance + span * fraction;
+						System.Drawing.Color mixed = InterpolateColor(startColor, endColor, fraction);
+						stepColor = new ArgbColor(mixed.R, mixed.G, mixed.B);
 
 						if (distance > 0)
 						{
@@ -182,11 +159,7 @@
 							geometry.SetOwner(line);
 							ring.Add2(geometry);
 							result.Add2(ring);
-
 						}
-
-						offset += step;
-						distance += step;
 					}
 				}
 			}
